Offline earnings for a part or sponsor that has no statistics field of its own are quietly added to another item's total. Any unlisted part lands on Turbo's total, and any sponsor ID from 19 up or below zero lands on the twentieth sponsor's total. Both totals then overstate what those items earned. The statistics rows have a similar problem: a part or sponsor without a matching row throws, and the caller's screen update stops. Each item should be credited only to its own total, stray earnings should be kept apart where they can be read, and items without a row should simply be left out.

Today `AddToTotals` walks every part and sponsor and adds the offline amount for that item through `PartTotal(p.Type)` or `SponsorTotal(s.ID)`. Both return a `ref double` into the shared `Stats` object, so the addition writes straight into the field. The mapping is a switch. In `PartTotal` the last arm is `default: return ref Stats.TurboTotalRP;`, and the doc comment admits it: any Parts value not listed, Turbo included, maps to TurboTotalRP. In `SponsorTotal` the last arm is `default: return ref Stats.S20TotalMoney;`, which serves ID 19, any higher ID and any negative ID.

The trouble is that `default` is doing two jobs. It is the real mapping for the last item, and it is also the catch-all for anything unexpected. If a part type is added to the enum, or a sponsor with ID 20 appears, its earnings do not vanish. They are added to Turbo's or the twentieth sponsor's total, and nothing shows that this happened. A misattributed total is worse than a missing one because it looks plausible. The twentieth sponsor's figure would simply look large.

Here is a concrete case. Say AllSponsors holds IDs 0 to 19 plus one sponsor with ID 20. After an absence, ID 19 earns E19 and ID 20 earns E20, where each value is whatever `CalculateIncome` returns for that sponsor's `CurrentMPS`. Today S20TotalMoney grows by E19 + E20. A sponsor with ID -1 would also feed S20TotalMoney. Parts behave the same way: an enum value outside the seventeen listed cases adds its RP on top of Turbo's.

I want each stored field to receive only its own item's earnings. I do not want to drop the stray amounts without a trace either, because then the only sign of a mismatch is a number that quietly stops moving. The tidy answer with ref returns is a sink. I will add a private `double unassignedTotal` to the class and let both `default` arms return a ref to it. `AddToTotals` needs no change at all. It keeps doing `+=` through whatever ref it is given, so the loop over parts and sponsors stays one line each.

For this to work, Turbo and sponsor ID 19 need explicit arms. So `case Parts.Turbo: return ref Stats.TurboTotalRP;` and `case 19: return ref Stats.S20TotalMoney;` go in just above the new defaults. In the example, S20TotalMoney grows by E19 only, and the sink grows by E20. For a normal Turbo part, TurboTotalRP is credited exactly as it is today.

I considered two alternatives. One was a boolean check per item so that `AddToTotals` skips items with no field. That would repeat the whole list of cases in a second switch, and the two could drift apart. The other was a field lookup by name through reflection. That is fragile here because the field names are irregular: `FSuspensionTotalRPn` does not follow the pattern of its neighbours, and sponsor fields are numbered from 1 while IDs start at 0. Keeping the switch and changing only what `default` points at is the smallest move that fixes the attribution.

The sink lives on the controller, not on `Stats`. `Stats` is the object that is saved and read by many other controllers, probably through the save file. Adding a field there would change a stored format. The sink is therefore in memory only and starts at zero each run. I will say so in its comment. I will also expose it through a read-only `UnassignedTotal` property in the same block-bodied style as `Instance`. That lets a test, or a later stats screen, see that something had nowhere to go.

The statistics rows have the same kind of gap. `SetUIElementsActive` indexes `partStatsRows[i]` by position over `AllCarParts.Length`. Its comment says the array needs at least as many entries as there are parts. `SetSponsorUIActive` indexes `sponsorStatsRows[s.ID]`, and its comment says the array must reach the largest ID. When either assumption fails, the indexer throws `IndexOutOfRangeException`. In the scene setup the arrays hold 18 and 20 rows. That matches the seventeen listed parts plus Turbo, and sponsor IDs 0 to 19. So the same extra sponsor with ID 20 would make `SetSponsorUIActive` throw on its iteration. UIController calls that method, so the rest of that UI update would be cut short by an exception about a row that simply does not exist.

The fix in the row methods follows the same idea. An item with no row is left out. The part loop matches rows by position and the index only rises, so once `i` reaches `partStatsRows.Length` no later part can have a row either. A `break` there is exact. Today the parts before that index are already set when the exception fires, so the only difference is that the call returns normally. The sponsor loop is keyed by ID, and IDs need not arrive in order. There I use `continue` when `s.ID < 0 || s.ID >= sponsorStatsRows.Length`, so an odd sponsor early in the list does not stop later sponsors from being shown or hidden. Rows that no item points at keep whatever state they have, as they do today. I am not adding any hiding of spare rows, because that would be a separate behaviour change.

Several comments become false with this change, and each needs mending. The file header must say that items without a field go to a separate unsaved total and that items without a row are left out. The `PartTotal` summary must stop saying that unlisted values map to TurboTotalRP. The `SponsorTotal` summary must say that ID 19 maps to S20TotalMoney and that anything outside 0 to 19 goes to the unassigned total. The `AddToTotals` summary keeps its note about double crediting and gains a sentence about where strays go. The two in-loop comments about row arrays must describe skipping instead of a requirement.

A caller can notice three things. TurboTotalRP and S20TotalMoney stop receiving other items' earnings. `SetUIElementsActive` and `SetSponsorUIActive` no longer throw when an item has no row. A new read-only property is available. For the configuration the scene uses, with 18 parts including Turbo and sponsors 0 to 19, every total and every row behaves exactly as before. `AddIncomeWhileGone` still reads the Office bonus once and passes the same closure. All other access to `Stats` from other controllers is untouched.

Tests should pin down the following. Crediting a sponsor with ID 20 leaves S20TotalMoney unchanged and raises `UnassignedTotal` by that sponsor's amount. ID 19 still raises S20TotalMoney. A Turbo part still raises TurboTotalRP. A sponsor with an out-of-range ID in `SetSponsorUIActive` does not throw, and a valid sponsor listed after it still has its row set. A `partStatsRows` array shorter than `AllCarParts` lets `SetUIElementsActive` return normally, with the leading rows set.

@@ -3,7 +3,9 @@
  * hooks OnTouch to TouchControl's release event, and Update adds each frame's time.
  * AddIncomeWhileGone wraps MoneyController's offline calculation in a function of a per-second
  * rate, and AddToTotals applies it to each part and sponsor. PartTotal and SponsorTotal give back
- * that item's Stats field by reference, so AddToTotals adds to it in place.
+ * that item's Stats field by reference, so AddToTotals adds to it in place. A part or sponsor with
+ * no Stats field of its own is credited to a separate unsaved total instead of another item's
+ * field, and one with no statistics row is left out when rows are shown or hidden.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,21 @@
 	// One row per part in AllCarParts order and one per sponsor in ID order.
 	public GameObject[] partStatsRows;
 	public GameObject[] sponsorStatsRows;
+
+	// Earnings of parts and sponsors that have no Stats field of their own. Kept apart so they are
+	// not added to another item's total. It lives only in memory and is never saved.
+	double unassignedTotal;
+
+	/// <summary>
+	/// What has been credited since the game started to parts and sponsors with no Stats field.
+	/// </summary>
+	public double UnassignedTotal
+	{
+		get
+		{
+			return unassignedTotal;
+		}
+	}
 
 	void Start()
 	{
@@ -70,7 +87,7 @@
 
 	/// <summary>
 	/// Adds to the totals rather than setting them, so crediting the same absence twice counts it
-	/// twice.
+	/// twice. Items without a Stats field of their own add to UnassignedTotal instead.
 	/// </summary>
 	void AddToTotals(Func<double, double> earned)
 	{
@@ -85,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Any Parts value not listed, Turbo included, maps to TurboTotalRP.
+	/// Turbo maps to TurboTotalRP. Any Parts value not listed maps to UnassignedTotal rather than
+	/// to another part's field.
 	/// </summary>
 	ref double PartTotal(Parts part)
 	{
@@ -108,13 +126,14 @@
 			case Parts.ERS: return ref Stats.ERSTotalRP;
 			case Parts.Aerodynamics: return ref Stats.AerodynamicsTotalRP;
 			case Parts.Engine: return ref Stats.EngineTotalRP;
-			default: return ref Stats.TurboTotalRP;
+			case Parts.Turbo: return ref Stats.TurboTotalRP;
+			default: return ref unassignedTotal;
 		}
 	}
 
 	/// <summary>
-	/// ID 0 maps to S1TotalMoney; ID 19, any higher ID and any negative ID all map to
-	/// S20TotalMoney.
+	/// ID 0 maps to S1TotalMoney and ID 19 to S20TotalMoney. Any higher ID and any negative ID
+	/// map to UnassignedTotal rather than to another sponsor's field.
 	/// </summary>
 	ref double SponsorTotal(int id)
 	{
@@ -139,7 +158,8 @@
 			case 16: return ref Stats.S17TotalMoney;
 			case 17: return ref Stats.S18TotalMoney;
 			case 18: return ref Stats.S19TotalMoney;
-			default: return ref Stats.S20TotalMoney;
+			case 19: return ref Stats.S20TotalMoney;
+			default: return ref unassignedTotal;
 		}
 	}
 
@@ -147,8 +167,12 @@
 	{
 		for (int i = 0; i < StateController.Instance.AllCarParts.Length; i++)
 		{
-			// Rows are matched to parts by position, so partStatsRows needs at least as many
-			// entries as AllCarParts.
+			// Rows are matched to parts by position. A part past the end of partStatsRows has no
+			// row, and neither has any part after it, so the loop stops there instead of throwing.
+			if (i >= partStatsRows.Length)
+			{
+				break;
+			}
 			partStatsRows[i].SetActive(StateController.Instance.AllCarParts[i].IsVisible);
 		}
 	}
@@ -157,8 +181,12 @@
 	{
 		foreach (Sponsor s in StateController.Instance.AllSponsors)
 		{
-			// Rows are indexed by sponsor ID, not by loop order, so the array must reach the
-			// largest ID.
+			// Rows are indexed by sponsor ID, not by loop order. A sponsor whose ID falls outside
+			// sponsorStatsRows has no row and is skipped, so the sponsors after it still update.
+			if (s.ID < 0 || s.ID >= sponsorStatsRows.Length)
+			{
+				continue;
+			}
 			sponsorStatsRows[s.ID].SetActive(s.IsVisible);
 		}
 	}
